A wheel message decoded from the network only has to have the right shape and types, plus a slice on a pick. Everything else gets through, including messages that no sender could build: a Close carrying a view id and a slice, a Hover or Pick carrying Open's backpack fields, or an ended hover that still names a slice and slot. Such a message then means two different things, depending on which fields a receiver reads. Decoding should accept only signals in exactly the form one of the factory methods produces, and refuse everything else, as it already does for a malformed array.

Each kind of signal carries its own subset of the ten fields. Open fills in Equipped, RiderPicks, ViewId, SlotCount and BackpackType. Hover and Pick fill in HasSlice, Slice and SlotId. NoHover and Close fill in only the session. The constructor defaults everything else: false, 0, and WheelSlice.Slot. Encode always writes all ten fields in a fixed order, whatever the kind, so the unused fields go over the wire as those defaults.

TryDecode checks each element's type, that the kind and slice bytes are defined enum values, and that the slot count is not negative. Its one cross-field rule is that a Pick must have a slice. Nothing ties the other fields to the kind. So [1, 8, true, false, 42, 3, 0, true, 1, 5] decodes as a Close for session 8 with Equipped true, ViewId 42, SlotCount 3, HasSlice true, Slice Wear and SlotId 5, even though no Close ever looks like that.

This matters because receivers read fields selectively. Code elsewhere probably looks at open.ViewId and open.SlotCount only on an Open, and at hover.HasSlice before using Slice and SlotId. A hover that ended is one with HasSlice false. Take a Hover decoded as [2, 8, false, false, 0, 0, 0, false, 3, 4]. Today it is accepted with HasSlice false but Slice Fuel and SlotId 4. One part of the program would see "no hover" and another, reading Slice directly, would see the fuel slice. The decoder's job is to turn network data into one of the values the factories can make, and it currently lets through values outside that set.

What I want is a single rule: a decoded signal must look exactly like what the factory for its kind produces. Open must name no slice. Close must carry nothing but its session. Hover may name a slice or not, but if it does not, Slice and SlotId must be at their defaults, and it must carry none of Open's fields. Pick must name a slice and must also carry none of Open's fields.

I will express this as a private instance method, FitsKind, that switches on Kind, plus two private helper properties. OpenFieldsEmpty is true when none of the Open-only fields holds anything. SliceFieldsEmpty is true when HasSlice is false and Slice and SlotId are Slot and 0. The four cases then read as short boolean combinations of those two, and a default branch returns false for any kind added later without a rule. The existing "pick without a slice" condition becomes the Pick case, so it leaves the long type-checking expression.

TryDecode keeps its type and enum checks, and the slotCount < 0 check, exactly as they are. It then builds the candidate value with the private constructor and asks it FitsKind. Only if that passes does it assign the out parameter. On refusal, signal stays default, the same as on every other refusal path today.

An alternative would be to drop the unused fields and encode a shorter array per kind. That would remove the ambiguity at the source, but it changes what goes over the wire and breaks peers running the current layout. The Encode comment also ties the field order to TryDecode. Keeping the ten-element layout and tightening only what is accepted leaves every well-formed message unchanged. Another option is to normalise odd values, for example clearing Slice when HasSlice is false. But that silently reinterprets a message nobody legitimately sent, and the decoder's existing habit is to refuse rather than repair.

I deliberately do not constrain SlotId for the Wear, Stash or Fuel slices. The Pick for Wear is built with slot 0 by its caller, but I cannot assume every Hover sender does the same. The hover key only combines slice and slot, so a Wear hover with a non-zero slot is a value the factories can legitimately produce. I also put no rule on ViewId being non-zero for Open. Whether a zero id is meaningful is up to the receiver, which probably already handles a missing view. The Open case therefore only requires that no slice fields are set.

Every factory output passes the new rule. Open(...) leaves HasSlice false, Slice Slot and SlotId 0. Close and NoHover leave everything at defaults. Hover and Pick set HasSlice true and leave the Open fields at defaults. So Encode followed by TryDecode round-trips for every signal the program itself sends. The signals the tests feed in, Hover(8, WheelSlice.Slot, 1) and Close(8), keep decoding exactly as before.

The comments must follow the code. The TryDecode summary currently lists only the pick-without-slice rule, so it needs to say that any field outside the kind's own set is refused. The Open-only fields need to say they are false or zero on every other kind. Slice and SlotId need to say they stay at Slot and 0 whenever HasSlice is false. The struct summary gains a sentence on which fields each kind carries, since that is now the contract the decoder enforces.

Tests should pin down several cases. A round trip of each factory output succeeds with equal fields. A Close with any Open field or slice field set is refused. A Hover with HasSlice false but Slice Fuel or SlotId 4 is refused. A Hover or Pick with ViewId 42 is refused. An Open with HasSlice true is refused. The existing refusals still hold: a negative slot count, an undefined kind or slice byte, and a Pick without a slice.

Callers see no difference for anything the program sends. TryDecode's signature and the Encode layout are unchanged. The only observable change is that TryDecode returns false, with signal left at default, for arrays that match the types but not their kind. The receiving handler already treats that as an event to ignore.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// One message between a carrier and its rider about the carrier's backpack wheel, tied to the
-    /// wheel's session id.
+    /// wheel's session id. Each kind carries only its own fields: Open the view, slot count and
+    /// backpack fields, Hover and Pick the slice fields, Close nothing but the session; every other
+    /// field keeps its default.
     /// </summary>
     internal readonly struct WheelSignal
     {
@@ -49,15 +51,34 @@
 
         /// <summary>Open only: whether the view id names the wearing Character or the backpack Item.</summary>
         public bool Equipped { get; }
+
+        /// <summary>Open only; false for every other kind.</summary>
         public bool RiderPicks { get; }
+
+        /// <summary>Open only; 0 for every other kind.</summary>
         public int ViewId { get; }
+
+        /// <summary>Open only; 0 for every other kind.</summary>
         public int SlotCount { get; }
+
+        /// <summary>Open only; 0 for every other kind.</summary>
         public byte BackpackType { get; }
 
         /// <summary>False for a hover that ended, and for Open and Close.</summary>
         public bool HasSlice { get; }
+
+        /// <summary>Slot whenever HasSlice is false.</summary>
         public WheelSlice Slice { get; }
+
+        /// <summary>0 whenever HasSlice is false.</summary>
         public byte SlotId { get; }
+
+        /// <summary>True when none of the Open-only fields carries anything.</summary>
+        private bool OpenFieldsEmpty =>
+            !Equipped && !RiderPicks && ViewId == 0 && SlotCount == 0 && BackpackType == 0;
+
+        /// <summary>True when no slice is named and the slice fields hold their defaults.</summary>
+        private bool SliceFieldsEmpty => !HasSlice && Slice == WheelSlice.Slot && SlotId == 0;
 
         public static WheelSignal Open(int session, bool equipped, bool riderPicks, int viewId, int slotCount, byte backpackType) =>
             new WheelSignal(WheelSignalKind.Open, session, equipped, riderPicks, viewId, slotCount, backpackType);
@@ -85,8 +106,11 @@
         };
 
         /// <summary>
-        /// Any other shape, type, kind or slice is refused, as is a negative slot count or a pick
-        /// without a slice, since the value comes off the network.
+        /// Any other shape, type, kind or slice is refused, as is a negative slot count, since the
+        /// value comes off the network. So is any signal that is not exactly what the factory for
+        /// its kind would build: a pick without a slice, an Open naming a slice, a Close carrying
+        /// anything but its session, a Hover or Pick carrying Open's fields, or an ended hover
+        /// that still names a slice or slot.
         /// </summary>
         public static bool TryDecode(object data, out WheelSignal signal)
         {
@@ -95,14 +119,37 @@
             if (!(a[0] is byte kind) || !Enum.IsDefined(typeof(WheelSignalKind), kind) || !(a[1] is int session)
                 || !(a[2] is bool equipped) || !(a[3] is bool riderPicks) || !(a[4] is int viewId)
                 || !(a[5] is int slotCount) || slotCount < 0 || !(a[6] is byte backpackType) || !(a[7] is bool hasSlice)
-                || !(a[8] is byte slice) || !Enum.IsDefined(typeof(WheelSlice), slice) || !(a[9] is byte slotId)
-                || ((WheelSignalKind)kind == WheelSignalKind.Pick && !hasSlice))
+                || !(a[8] is byte slice) || !Enum.IsDefined(typeof(WheelSlice), slice) || !(a[9] is byte slotId))
             {
                 return false;
             }
-            signal = new WheelSignal((WheelSignalKind)kind, session, equipped, riderPicks, viewId, slotCount, backpackType,
-                                     hasSlice, (WheelSlice)slice, slotId);
+            var decoded = new WheelSignal((WheelSignalKind)kind, session, equipped, riderPicks, viewId, slotCount, backpackType,
+                                          hasSlice, (WheelSlice)slice, slotId);
+            if (!decoded.FitsKind()) return false;
+            signal = decoded;
             return true;
+        }
+
+        /// <summary>
+        /// Whether the fields are exactly those the factory for this kind fills in: Open names no
+        /// slice, Close carries nothing but the session, a hover that ended names neither slice nor
+        /// slot, and Hover and Pick carry none of Open's fields, a Pick always naming a slice.
+        /// </summary>
+        private bool FitsKind()
+        {
+            switch (Kind)
+            {
+                case WheelSignalKind.Open:
+                    return SliceFieldsEmpty;
+                case WheelSignalKind.Close:
+                    return OpenFieldsEmpty && SliceFieldsEmpty;
+                case WheelSignalKind.Hover:
+                    return OpenFieldsEmpty && (HasSlice || SliceFieldsEmpty);
+                case WheelSignalKind.Pick:
+                    return OpenFieldsEmpty && HasSlice;
+                default:
+                    return false;
+            }
         }
     }
 }
